The garage's four guns are described in three separate places that have to agree by hand. Their stats and skin prices are positional arguments inside World. The selector keeps its own copy of their names and assumes exactly four. The camouflage panel also assumes four guns and five skins. Adding or renaming a gun means editing all three, and a miss produces no error, only a missing button, a missing sprite or an unpriced skin. I want each gun declared once, in one readable table, with everything else built from it. The scene must come out exactly as it does today, and a gun whose skin prices do not cover every camouflage should be reported when the scene is built.

Today World ends by building myGuns from four calls like Gun(0, "45毫米炮", 0, 100, 500, 2.5f, 40, 20, new[] { 0, 20, 40, 60, 80 }). These are nine positional arguments. Three of them are ints and two are floats that sit next to each other, so nothing stops a swapped damage and hit-point value from compiling. Gun copies them onto a Gun_Controller and gives the BakeToOnce a fixed B.Many(5, …) of materials.

GunUi keeps its own string array with the same four names and builds the marks with B.Many(4, …). Camouflage fills tir0 to tir4 with B.Many(4, g => B.Sprite("Skin" + k + "_Gun" + g)). It also sizes its button, icon and info arrays with the literal 5. So the gun count lives in three places, the skin count in three more, and the names twice.

The cost of this shows up as soon as someone touches the roster. Suppose a fifth gun is appended to myGuns. The game gets a Gun_4 object, but the selector still has four buttons, so that gun cannot be picked there. Every tir array also still holds four sprites. Now suppose a gun gets four skin prices instead of five. The controller receives a four-element skinPrices while its baker holds five materials, and nothing complains during the scene build. Renaming "ZIS-3" in one array and not the other gives a button label that disagrees with gName.

I want one declaration per gun, and every gun-dependent count derived from it. I will add a small nested GunSpec class with named fields: name, price, dmg, hp, reload, zoom, pen and skinPrices. Its constructor takes the skin prices as params, so each table row still reads on one line. A static readonly array gunSpecs holds the four rows in id order, next to the other static tables at the top of the class. The array index is the gun id, which matches how the gun ids 0 to 3 are used now for "Gun_" + id, "GunIcon" + id, the mark buttons and the "_Gun" + g sprite names.

I considered keeping Gun's long parameter list and only lifting the argument lists into an object[] table. That keeps the positional fragility and loses type checking, so a named-field class is better. I also considered a struct. But the spec holds an array reference and is only ever read, so a sealed class is simpler and avoids any copy semantics. It stays private to HungarScene and never leaves this builder.

World then builds myGuns with B.Many(gunSpecs.Length, i => Gun(i, gunSpecs[i])). B.Many already returns a typed array elsewhere here: the positions become Transform[], and shellTexts is declared as Text[] from it. So myGuns is still a GameObject[] in the same id order, as the old new[] { … } produced. Gun(int id, GunSpec spec) reads every value from the spec. The ObscuredInt conversion of skinPrices stays exactly as it is. Each field assignment keeps its target: gName, ID, price, baseDmg, baseHP, baseRS, baseZoom, basePenChance, dmg and hp.

For skins I introduce SkinCount = 5. It replaces the literal 5 in the baker's mySkins and in Camouflage's loop over tir fields, its three arrays and its B.Many of buttons. It is a constant, not something derived from the table, because the camouflage panel writes the fields tir0 to tir4 by name. Those are five fields on Camuflage_Controller, so the skin count is fixed by that controller rather than by the data. The comment next to the constant says so, so nobody expects to raise it freely.

What the table can do is disagree with that constant. So Gun checks spec.skinPrices.Length against SkinCount and throws InvalidOperationException with the gun id and both counts. System is already imported, so no new using is needed. This turns the silent four-prices-for-five-materials case into an immediate failure when the scene is built, which is where a maintainer editing the table will see it. All four rows today have exactly five prices, so the check never fires for the shipped data.

GunUi drops its private names array. The marks come from B.Many(gunSpecs.Length, i => Btn("Gun" + i, guns, () => hc.SelectGun(i), gunSpecs[i].name)). The lambda captures the B.Many parameter i, as it does today, so each button still calls SelectGun with its own index. Camouflage's per-skin sprite arrays become B.Many(gunSpecs.Length, …). So with a fifth gun, every tir array would hold a "Skin" + k + "_Gun4" sprite too.

Two examples show the result. For gun 0, today's call yields gName "45毫米炮", price 0, baseDmg 100, baseHP 500, baseRS 2.5, baseZoom 40, basePenChance 20 and skin prices 0, 20, 40, 60, 80. The new row new GunSpec("45毫米炮", 0, 100, 500, 2.5f, 40, 20, 0, 20, 40, 60, 80) yields the identical controller, and its selector button "Gun0" is labelled "45毫米炮" as before. For the second example, take a hypothetical row "BS-3" written with only 0, 50, 100, 150 as prices. Today it would build quietly with four prices against five materials. Now Gun throws "Gun 3 has 4 skin prices for 5 camouflages" before the Gun_3 object exists.

The scene otherwise builds in the same order and with the same objects. World still sets myGuns after the block collider, and GunUi still creates Gun0 to Gun3 with their SelectedMark and NotBuyedMark images. Camouflage still creates Skin0 to Skin4 with the labels L(4 + i). Those label indices are the one edge I leave explicit rather than derived. The skin info texts occupy label slots 4 to 8, and slot 9 is the enemies button. So a larger SkinCount would collide in the label table, which is another reason the constant is documented as fixed. The gun count has no such coupling in this file, because the gun buttons carry their names directly rather than through labels.

Other gun-dependent data is probably still tuned for four guns. The BoxRewardWindow builds sixteen "Skin" sprites, and the Hungar_Camera arrows and any saved per-gun progress likely assume it too. Those are game-design consequences of adding a gun, not duplicated declarations in this builder, so I leave them alone. Only the scene registration refers to HungarScene from outside, through Build. Nothing in the public shape changes, and GunSpec, gunSpecs and SkinCount are private.

A test of the Hungar scene should pin down the behaviour. After Build, myGuns should have four entries whose Gun_Controller fields equal today's literals, including the ObscuredInt skin prices. The GunSelector's Guns transform should hold four marks labelled with the same names as the controllers' gName. Every tir array should contain gunSpecs.Length sprites. A second test can build a spec with the wrong number of skin prices and assert that Gun throws instead of producing a gun.

@@ -18,6 +18,20 @@
     static Text[] buyLabels;
     static Hungar_Camera hc;
     static GUIPanel_Controller guiPanel;
+
+    // Every camouflage panel has SkinCount skins: the camouflage panel fills the fields tir0..tir4 by name and its
+    // info texts take labels 4..8, so this count is fixed; each gun's skin prices must match it.
+    const int SkinCount = 5;
+
+    // The garage's guns in id order. The gun objects (myGuns), the selector buttons (marks) and the per-gun
+    // camouflage sprites are all built from this table, so a gun is added or changed here only.
+    static readonly GunSpec[] gunSpecs =
+    {
+        new GunSpec("45毫米炮", 0, 100, 500, 2.5f, 40, 20, 0, 20, 40, 60, 80),
+        new GunSpec("ZIS-2", 20000, 140, 650, 2.8f, 35, 30, 0, 30, 60, 90, 120),
+        new GunSpec("ZIS-3", 50000, 180, 800, 3.0f, 30, 40, 0, 40, 80, 120, 160),
+        new GunSpec("BS-3", 120000, 260, 1000, 3.5f, 25, 50, 0, 50, 100, 150, 200)
+    };
 
     public static void Build()
     {
@@ -125,40 +139,36 @@
         block.AddComponent<BoxCollider>().size = new Vector3(20, 10, 1);
         Set("blockCollider", block);
 
-        Set("myGuns", new[]
-        {
-            Gun(0, "45毫米炮", 0, 100, 500, 2.5f, 40, 20, new[] { 0, 20, 40, 60, 80 }),
-            Gun(1, "ZIS-2", 20000, 140, 650, 2.8f, 35, 30, new[] { 0, 30, 60, 90, 120 }),
-            Gun(2, "ZIS-3", 50000, 180, 800, 3.0f, 30, 40, new[] { 0, 40, 80, 120, 160 }),
-            Gun(3, "BS-3", 120000, 260, 1000, 3.5f, 25, 50, new[] { 0, 50, 100, 150, 200 })
-        });
-    }
-
-    static GameObject Gun(int id, string name, int price, int dmg, int hp, float reload, float zoom, int pen, int[] skinPrices)
-    {
+        Set("myGuns", B.Many(gunSpecs.Length, i => Gun(i, gunSpecs[i])));
+    }
+
+    static GameObject Gun(int id, GunSpec spec)
+    {
+        if (spec.skinPrices.Length != SkinCount)
+            throw new InvalidOperationException("Gun " + id + " has " + spec.skinPrices.Length + " skin prices for " + SkinCount + " camouflages");
         GameObject go = B.Prefab("Gun_" + id);
         SphereCollider sphere = go.AddComponent<SphereCollider>();
         sphere.center = new Vector3(0, 1, 0);
         sphere.radius = 1.5f;
         Gun_Controller gc = go.AddComponent<Gun_Controller>();
-        gc.gName = name;
+        gc.gName = spec.name;
         gc.ID = id;
-        gc.price = price;
-        gc.baseDmg = dmg;
-        gc.baseHP = hp;
-        gc.baseRS = reload;
-        gc.baseZoom = zoom;
-        gc.basePenChance = pen;
-        gc.dmg = dmg;
-        gc.hp = hp;
-        gc.skinPrices = skinPrices.Select(p => (ObscuredInt)p).ToArray();
+        gc.price = spec.price;
+        gc.baseDmg = spec.dmg;
+        gc.baseHP = spec.hp;
+        gc.baseRS = spec.reload;
+        gc.baseZoom = spec.zoom;
+        gc.basePenChance = spec.pen;
+        gc.dmg = spec.dmg;
+        gc.hp = spec.hp;
+        gc.skinPrices = spec.skinPrices.Select(p => (ObscuredInt)p).ToArray();
         gc.myIcon = B.Sprite("GunIcon" + id);
         go.AddComponent<Player_Controller>();
         MB3_MeshBaker baker = B.Add<MB3_MeshBaker>("MeshBaker", go.transform);
         BakeToOnce bake = go.AddComponent<BakeToOnce>();
         B.Set(bake, "myMB", baker);
         B.Set(bake, "bakeParts", new[] { "Carriage", "Shield", "Barrel", "Wheels" }.Select(p => MeshPart(p, go.transform)).ToArray());
-        B.Set(bake, "mySkins", B.Many(5, i => new Material { name = "Gun" + id + "_Skin" + i }));
+        B.Set(bake, "mySkins", B.Many(SkinCount, i => new Material { name = "Gun" + id + "_Skin" + i }));
         B.Set(bake, "shadow", true);
         return go;
     }
@@ -214,10 +224,9 @@
         GameObject gunBtn = B.Prefab("GunBtn");
         gunBtn.AddComponent<Button>();
         Set("gunBtn", gunBtn);
-        string[] names = { "45毫米炮", "ZIS-2", "ZIS-3", "BS-3" };
-        Set("marks", B.Many(4, i =>
-        {
-            Button b = Btn("Gun" + i, guns, () => hc.SelectGun(i), names[i]);
+        Set("marks", B.Many(gunSpecs.Length, i =>
+        {
+            Button b = Btn("Gun" + i, guns, () => hc.SelectGun(i), gunSpecs[i].name);
             GunMark mark = b.gameObject.AddComponent<GunMark>();
             B.Set(mark, "selecedMark", B.Image("SelectedMark", b.transform, false).gameObject);
             B.Set(mark, "notBuyedMark", B.Image("NotBuyedMark", b.transform, false).gameObject);
@@ -332,12 +341,12 @@
         Camuflage_Controller cc = panel.AddComponent<Camuflage_Controller>();
         L(17, "Title", panel.transform);
         L(21, "UseLbl", panel.transform);
-        for (int k = 0; k < 5; k++)
-            B.Set(cc, "tir" + k, B.Many(4, g => B.Sprite("Skin" + k + "_Gun" + g)));
-        var btnTxt = new Text[5];
-        var icons = new Image[5];
-        var infos = new Text[5];
-        B.Set(cc, "animElements", B.Many(5, i =>
+        for (int k = 0; k < SkinCount; k++)
+            B.Set(cc, "tir" + k, B.Many(gunSpecs.Length, g => B.Sprite("Skin" + k + "_Gun" + g)));
+        var btnTxt = new Text[SkinCount];
+        var icons = new Image[SkinCount];
+        var infos = new Text[SkinCount];
+        B.Set(cc, "animElements", B.Many(SkinCount, i =>
         {
             Button b = Btn("Skin" + i, panel.transform, () => hc.SelectSkin(i));
             icons[i] = B.Image("Icon", b.transform);
@@ -688,6 +697,28 @@
         B.Set(tut, "panels", B.Many(4, i => B.Image("Panel" + i, tc.transform, false).gameObject));
     }
 
+    // ---- gun table ----
+    // One gun of the garage: the values Gun copies onto its Gun_Controller, and one price per camouflage.
+    sealed class GunSpec
+    {
+        public readonly string name;
+        public readonly int price, dmg, hp, pen;
+        public readonly float reload, zoom;
+        public readonly int[] skinPrices;
+
+        public GunSpec(string name, int price, int dmg, int hp, float reload, float zoom, int pen, params int[] skinPrices)
+        {
+            this.name = name;
+            this.price = price;
+            this.dmg = dmg;
+            this.hp = hp;
+            this.reload = reload;
+            this.zoom = zoom;
+            this.pen = pen;
+            this.skinPrices = skinPrices;
+        }
+    }
+
     // ---- helpers ----
     static void Set(string field, object value) { B.Set(hc, field, value); }
 
